The designer host wrapper accepts ready-made service instances, but throws a "not implemented" exception when a service is registered through a creator callback or removed with the promote flag. Both should reach the wrapped host, so that designer code can register services lazily and undo promoted registrations.

The wrapper presents itself as an IServiceContainer but honours only part of that contract. Adding an instance goes to the wrapped host through a cast to IServiceContainer, while both AddService overloads that take a ServiceCreatorCallback throw a plain Exception, and so does RemoveService with a promote argument. UIUserPanelDocumentDesigner passes this wrapper to Utils.CreateSelectionManager, so whatever that creates probably treats it as an ordinary container. Whether it uses these particular overloads today still has to be checked.

I want the three members to forward exactly as the instance path does, with the same cast. The alternative is a service container owned by the wrapper, but then services would live in two places, and removal, which the existing comment says goes to the wrapped host's container, would miss some of them. I also considered wrapping the callback so that it receives this wrapper as its container. I prefer to pass it through untouched: the service ends up in the wrapped host, so its creation should follow that host's rules. The consequence is that a callback sees whatever container the host supplies, which deserves a comment.

Take AddService(typeof(IMenuCommandService), callback, true). At present it throws "The method or operation is not implemented." and registers nothing; afterwards the wrapped host receives the same type, the same delegate and true. RemoveService(typeof(IMenuCommandService), false) throws the same message today, and afterwards the host receives that type and false. What promotion means remains the host's decision.

If the wrapped host does not implement IServiceContainer, these calls fail with InvalidCastException instead of the generic Exception, and a null host gives a NullReferenceException. A test with a recording host should pin down that the delegate arrives as the same reference, that true and false both survive for adding and removing, and that the overloads without promote reach their own counterparts. The opening description and the removal comment speak only of instances, so both need widening.

@@ -1,6 +1,6 @@
 /*
  * Wraps an existing designer host and forwards part of its surface to it: designer lookup, the
- * InTransaction flag, the TransactionClosed event, and adding or removing service instances.
+ * InTransaction flag, the TransactionClosed event, and adding or removing services.
  * RootComponent is redirected, so when the wrapped host's root has a UIElementDesigner, that
  * designer's ElementContainer is reported as the root instead. GetService answers IDesignerHost
  * requests with the wrapper itself and sends every other service type to the wrapped host, so code
@@ -184,14 +184,18 @@
 
 		#region IServiceContainer Members
 
+		/// <summary>
+		/// The callback is handed to the wrapped host as it is, so the container it receives when
+		/// it runs is the one the wrapped host supplies, not necessarily this wrapper.
+		/// </summary>
 		void IServiceContainer.AddService(Type serviceType, ServiceCreatorCallback callback, bool promote)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			((IServiceContainer)m_designerHost).AddService(serviceType, callback, promote);
 		}
 
 		void IServiceContainer.AddService(Type serviceType, ServiceCreatorCallback callback)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			((IServiceContainer)m_designerHost).AddService(serviceType, callback);
 		}
 
 		/// <summary>
@@ -208,13 +212,17 @@
 			((IServiceContainer)m_designerHost).AddService(serviceType, serviceInstance);
 		}
 
+		/// <summary>
+		/// The promote flag is passed on unchanged, so a service that was added with promotion can
+		/// be removed with promotion as well.
+		/// </summary>
 		void IServiceContainer.RemoveService(Type serviceType, bool promote)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		/// <summary>
-		/// Removal goes to the wrapped host's container, the same one the instance overloads of
+			((IServiceContainer)m_designerHost).RemoveService(serviceType, promote);
+		}
+
+		/// <summary>
+		/// Removal goes to the wrapped host's container, the same one all overloads of
 		/// AddService add to.
 		/// </summary>
 		void IServiceContainer.RemoveService(Type serviceType)
